The per-tick logic of the death zone system is harder to follow than it needs to be. The public entry point only checks for game time and hands over to a second method, while that method packs the walk over characters and the check of each one against every zone into nested loops. Please simplify the structure so each step reads on its own, with no change in who gets killed or how often.

Execute does almost nothing today: it returns if the game entity has no game time and otherwise calls Update. Update then does the real work. It fetches _contexts.server, which Execute has just gone through for its own check, calls UpdateDeathZoneList, and walks the actors. Inside that walk sits a second loop over _deathZoneList with a condition in it, so the kill call ends up three levels deep. The split falls in the wrong place: it separates a guard from the work it guards, yet leaves the one self-contained question, whether this character is inside any zone, buried in the middle.

I want to move that boundary. Execute becomes the whole tick: take the server context once, return early without game time, refresh the zones, look up each actor's character. The check of one character against the zones goes into its own private method, KillIfInsideDeathZones, which takes the character entity. Update then has no reason to exist, and a name that says so little next to UpdateDeathZoneList is no loss. The position is read from the character, not the actor, so inside the new method I call the local characterPosition.

I also consider swapping the loops, zones outside and characters inside, which might make the list unnecessary. I reject it because it reorders the kills from character by character to zone by zone, and would need either repeated character lookups or another collection. Adding a break after the first hit is tempting too, but the comment there states that a character in several zones is passed to KillViaSystem once per zone. Whether the damage side depends on that would have to be checked, and it is a behaviour question, not a structural one. The loop therefore stays without a break and the comment moves along with it.

Two inputs show that nothing shifts. If hasGameTime is false, the present code returns before Update, so no zones are refreshed and nobody is killed; the new Execute returns at the same point, having only read the server context into a local. If game time exists and a character stands at (1, 0, 2) with three zones in the list, two of which contain that point, the present inner loop calls KillViaSystem twice for that character, and the new method does the same, in the same zone order. The position is still read once, before any zone is tested, so a kill from the first zone cannot alter what the second one is compared with. With an empty list, the character is still looked up and its position still read, just as now.

Nothing outside the class has to change. The system is constructed with the contexts and handed to the pipeline's AddDealDamageSystem, and both the constructor and Execute keep their signatures. A test worth having would pin down the early return without game time, one kill call for a character in a single zone, two for a character in two overlapping zones, and none for a character outside them all.

@@ -27,17 +27,14 @@
 
         public void Execute()
         {
+            var server = _contexts.server;
+
             // Nothing happens until the game entity has game time.
-            if (!_contexts.server.gameEntity.hasGameTime)
+            if (!server.gameEntity.hasGameTime)
             {
                 return;
             }
-            Update();
-        }
 
-        private void Update()
-        {
-            var server = _contexts.server;
             UpdateDeathZoneList();
 
             foreach (var actor in _actorsWithCharacters)
@@ -45,16 +42,21 @@
                 // The actor stores only the character's id, so the character entity is looked up
                 // to get its position.
                 var character = server.GetEntityWithEntityIdentity(actor.spawnedCharacter.CharacterId);
-                Vector3 actorPosition = character.position.value;
+                KillIfInsideDeathZones(character);
+            }
+        }
 
-                foreach (var deathZone in _deathZoneList)
+        private void KillIfInsideDeathZones(ServerEntity character)
+        {
+            Vector3 characterPosition = character.position.value;
+
+            foreach (var deathZone in _deathZoneList)
+            {
+                // There is no break, so a character inside several zones is passed to
+                // KillViaSystem once per zone.
+                if (deathZone.IsInsideDeathZone(characterPosition))
                 {
-                    // There is no break, so a character inside several zones is passed to
-                    // KillViaSystem once per zone.
-                    if (deathZone.IsInsideDeathZone(actorPosition))
-                    {
-                        KillUtils.KillViaSystem(character);
-                    }
+                    KillUtils.KillViaSystem(character);
                 }
             }
         }
